The fire tests put blocks out but never check that they actually go out. A block that simply kept burning would still pass the relighting check. The tests should fail whenever putting a fire out leaves the block alight, miscounted or still sounding.

The relighting check calls Extinguish on Block2, runs 0.26 seconds and asserts that second.OnFire is true. But Block2 is already burning just before that call, as the preceding assertion requires, so the final state equals the starting state. Nothing observes the moment in between, and the assertion cannot tell a block that went out and caught again from one that never went out. The other test extinguishes all three blocks and then only looks for the fail panel, which is an indirect sign: it says nothing about each block's own state or about the sounds.

Suppose Extinguish did nothing. Under the present lines OnFire is true before the call and true after 0.26 seconds, so the relighting check passes. With a check straight after the call, OnFire is still true where false is expected, and the test fails there. If it cleared the flag but forgot the counter, FireUtil.OnFireCount would read 2 where I expect 1, since Block1 is then the only block left burning.

I check immediately after the call, with no time advanced, because running even a little first would move the instant at which Block1 relights its neighbour and could upset the 0.26 second window. This relies on Extinguish updating the flag and the count synchronously, which is probably so but has to be confirmed by running the tests. I also assert that Block1 still burns, because the relighting depends on it.

In the second test all three blocks are alight, so the count should step through 2, 1 and 0 as each goes out. Checking it at every step catches a double decrement as well as a missing one, and names the stage that broke. I leave the sound check until after the existing 3 second wait, since a loop may need a frame to stop and an extra frame before the wait could disturb what player.Run reports. The fail panel assertion keeps its exact text.

@@ -39,8 +39,13 @@
         Assert.False(second.OnFire);
         Run(0.06f);
         Assert.True(second.OnFire && !third.OnFire);
-        // Once put out, Block2 catches again from Block1 within 0.26 seconds.
+        // Putting Block2 out takes effect at once and leaves only Block1 burning. Without this
+        // check, a Block2 that never went out would pass for one that caught again.
         second.Extinguish();
+        Assert.False(second.OnFire);
+        Assert.True(first.OnFire);
+        Assert.Equal(1, FireUtil.OnFireCount);
+        // Block2 then catches again from Block1 within 0.26 seconds.
         Run(0.26f);
         Assert.True(second.OnFire);
         float before = block.currentResistance;
@@ -69,8 +74,17 @@
         Fire("Block1").ReceiveFire(0.00001f);
         Assert.DoesNotContain("FailPanel", player.Run("wait 8"));
         Assert.Equal(3, FireUtil.OnFireCount);
-        foreach (string name in new[] { "Block1", "Block2", "Block3" }) Fire(name).Extinguish();
+        // Each block put out lowers the count by exactly one, and no fire sound outlives the fires.
+        int left = 3;
+        foreach (string name in new[] { "Block1", "Block2", "Block3" })
+        {
+            FireableDestructible block = Fire(name);
+            block.Extinguish();
+            Assert.False(block.OnFire);
+            Assert.Equal(--left, FireUtil.OnFireCount);
+        }
         Assert.Contains("panels: FailPanel", player.Run("wait 3"));
+        Assert.Equal(0, FireLoops());
     }
 
     [Fact]
